Uploading an announcement attachment, a document attachment or a territory map gives no sign of life until it has finished. With a large file on a slow line, the user cannot tell a working upload from a stuck one. Callers of these three uploads should be able to ask for progress as whole percentages while the file is being sent. The figures should only rise, never repeat, and reach 100 only once the upload has succeeded and the download URL is stored. Calls that do not ask for progress must keep working exactly as they do now.

The three upload methods have the same shape around the transfer. Each one starts PutAsync on a stream, awaits the resulting task, writes the returned URL onto the object it was given, and returns (true, ""). Between the start and the end of that await, nothing reaches the caller. The only outputs are the tuple and the URL, and both arrive when everything is over.

That is fine for a small image and poor for a big document. A user who watches a window during a long transfer has nothing to distinguish sixty percent sent from nothing sent. The information already exists at this point: the task that PutAsync returns in the Firebase storage library has a Progress member that raises ProgressChanged with a Percentage. The current code holds that task in a local variable and only awaits it.

The connector could publish progress through a property of its own, since the class derives from ObservableObject. I decide against that. A shared property has to say which upload it describes, has to be reset between files, and becomes ambiguous if two uploads ever overlap. I also want to leave SharingStatus alone, because the main view model compares it with Connected and Syncing, and a percentage does not belong in that state. An argument on the call ties the figures to exactly one file.

So each method gets an optional second parameter of type IProgress of int, defaulting to null. This is the standard .NET way to hand in a progress sink, and a caller on the UI thread can pass an ordinary Progress of int and have its callback run there. Source that calls the methods with one argument still compiles and gets the same tuple. The one thing that could break is code that converts one of these methods to a delegate taking a single argument, because optional parameters do not take part in that conversion. I think that is unlikely here, but it still has to be checked with a full build.

Forwarding the library's percentage directly would be the shortest solution, but it has three flaws. The first is the meaning of 100. The library's figure probably follows how far the stream has been read, so it can say 100 while the server has yet to answer, and the upload can still fail after that. A progress bar that is full next to an error message is misleading. I therefore cap everything that comes from the event at 99 and send 100 only after the await has returned and the URL is assigned.

The second flaw is ordering. Progress of T hands its notifications to a captured synchronization context, or to the thread pool when there is none. A notification raised shortly before the end can therefore run after the code that follows the await. Without protection, a caller could see 100 and then 80. Remembering the last value sent and passing on only larger ones solves this, and it also removes the third flaw, repeats when the percentage has not moved between two notifications.

Because notifications may run on pool threads, comparing with the last value and reporting the new one have to happen as one step. A lock around both does that, and it keeps the order in which values reach the sink the same as the order in which they are accepted. Starting the remembered value at -1 lets a genuine 0 through and drops any negative figure, which an empty file could conceivably produce if its percentage is calculated by dividing by a length of zero.

This logic is the same for all three uploads, so I put it in one small private nested class, UploadProgressReporter, rather than writing it three times. It takes the running task and the caller's sink, subscribes in its constructor, and offers Complete for the final value. When the sink is null it does not subscribe at all and Complete has no effect, so the methods need no condition of their own. The awaits and the URL assignments stay where they are, in the same order.

Take a document upload during which the library raises 0, 37, 37, 80 and 100, and which then succeeds. Under the present lines the caller receives nothing until (true, "") comes back. Under the new lines a caller that passes a sink is sent 0, 37, 80, 99 and then 100, and afterwards gets the same (true, ""). If the notification for 80 is delayed until after completion, it is discarded, because 80 is not greater than 100.

Take a tiny map image that is sent before the library raises any notification. Today the caller sees only the result. With the new behaviour the sink gets a single 100, so a bar still ends up full. If the await throws instead, execution never reaches Complete, so the last figure is at most 99 and the failure is returned as before. I do not send a special value for failure, since the Success flag already carries that.

One consequence deserves mention. A sink whose Report method throws would do so from Complete, inside the method, after the file is already stored. The ordinary Progress of int only posts its callback, so this matters only for a custom implementation. I do not think swallowing such an exception silently would be better, and I leave it to the caller's sink to behave.

The tests that matter most concern the sequence. A recording sink should show strictly rising values, no value above 99 before the URL is set, and exactly one 100 after success. A failing upload should never give 100, and a call with one argument should return what it returns now. Since the methods talk to real storage, these probably need a test bucket or a manual run with a large file on a throttled connection; the same check should be made once for each of the three uploads, because each has its own wiring.

@@ -36,7 +36,12 @@
         /// thrown error gives its full ToString output. ServerFileName must already be set because
         /// it becomes the stored object's name.
         /// </summary>
-        public async Task<(bool Success, string Message)> UploadAnnouncementAttachment(CongregationAnnouncement congregationAnnouncement)
+        /// <param name="congregationAnnouncement">The announcement whose attachment is uploaded.</param>
+        /// <param name="progress">
+        /// Optional receiver of the upload percentage. The values only rise, and 100 is sent only
+        /// after the upload has succeeded and the download URL is set.
+        /// </param>
+        public async Task<(bool Success, string Message)> UploadAnnouncementAttachment(CongregationAnnouncement congregationAnnouncement, IProgress<int> progress = null)
         {
             try
             {
@@ -58,10 +63,12 @@
                             .Child(HelperMethods.GetCongregationIDHash(_nwsDataObject.Congregation.ID))
                             .Child(congregationAnnouncement.ServerFileName)
                             .PutAsync(stream);
+                        var uploadProgress = new UploadProgressReporter(task, progress);
                         // The upload is awaited inside the using block so the stream stays open
                         // until all bytes are sent; the download URL is assigned only after the
                         // upload completes.
                         congregationAnnouncement.AttachmentDownloadURL = await task;
+                        uploadProgress.Complete();
                     }
                     return (true, "");
                 }
@@ -100,7 +107,12 @@
         /// Works the same way as the announcement upload, but uses the documents folder constant
         /// and document-specific message strings, and sets the document's download URL.
         /// </summary>
-        public async Task<(bool Success, string Message)> UploadDocumentAttachment(CongregationDocument congregationDocument)
+        /// <param name="congregationDocument">The document whose attachment is uploaded.</param>
+        /// <param name="progress">
+        /// Optional receiver of the upload percentage. The values only rise, and 100 is sent only
+        /// after the upload has succeeded and the download URL is set.
+        /// </param>
+        public async Task<(bool Success, string Message)> UploadDocumentAttachment(CongregationDocument congregationDocument, IProgress<int> progress = null)
         {
             try
             {
@@ -117,7 +129,9 @@
                             .Child(HelperMethods.GetCongregationIDHash(_nwsDataObject.Congregation.ID))
                             .Child(congregationDocument.ServerFileName)
                             .PutAsync(stream);
+                        var uploadProgress = new UploadProgressReporter(task, progress);
                         congregationDocument.AttachmentDownloadURL = await task;
+                        uploadProgress.Complete();
                     }
                     return (true, "");
                 }
@@ -153,7 +167,12 @@
         /// the attachment uploads, both the local file and the stored object use MapFileName
         /// itself, and the error messages are neither localized nor prefixed.
         /// </summary>
-        public async Task<(bool Success, string Message)> UploadMap(Territory territory)
+        /// <param name="territory">The territory whose map image is uploaded.</param>
+        /// <param name="progress">
+        /// Optional receiver of the upload percentage. The values only rise, and 100 is sent only
+        /// after the upload has succeeded and the download URL is set.
+        /// </param>
+        public async Task<(bool Success, string Message)> UploadMap(Territory territory, IProgress<int> progress = null)
         {
             try
             {
@@ -170,7 +189,9 @@
                             .Child(HelperMethods.GetCongregationIDHash(_nwsDataObject.Congregation.ID))
                             .Child(territory.MapFileName)
                             .PutAsync(stream);
+                        var uploadProgress = new UploadProgressReporter(task, progress);
                         territory.MapDownloadURL = await task;
+                        uploadProgress.Complete();
                     }
                     return (true, "");
                 }
@@ -186,6 +207,50 @@
             catch (Exception ex)
             {
                 return (false, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Passes the percentages of one running upload on to the caller's progress receiver.
+        /// Without a receiver it does nothing.
+        /// </summary>
+        private sealed class UploadProgressReporter
+        {
+            private readonly IProgress<int> _target;
+            private readonly object _reportLock = new object();
+            private int _lastPercentage = -1;
+
+            public UploadProgressReporter(FirebaseStorageTask task, IProgress<int> target)
+            {
+                _target = target;
+                if (_target != null)
+                {
+                    // All bytes can be read before the server has confirmed the upload, so the
+                    // running figure stops at 99 and 100 is left to Complete.
+                    task.Progress.ProgressChanged += (sender, e) => Report(Math.Min(e.Percentage, 99));
+                }
+            }
+
+            /// <summary>
+            /// Reports 100. Call it only after the upload has succeeded.
+            /// </summary>
+            public void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int percentage)
+            {
+                // Progress events can arrive on other threads and even after Complete, so only
+                // values above the last one are passed on.
+                lock (_reportLock)
+                {
+                    if (_target != null && percentage > _lastPercentage)
+                    {
+                        _lastPercentage = percentage;
+                        _target.Report(percentage);
+                    }
+                }
             }
         }
 
